When loading the interventions or searching them throws, the exception leaves the page's event handler. The user is told nothing, the app can go down, and a failed load also leaves the list footer unsized.

A failed load should show a French alert offering to try again, and the footer should be sized regardless. A failed search should show a French alert too, but not one per typed character: once is enough until a search succeeds or the search zone is reopened. The page should absorb these exceptions, with their details kept in the debug output.

The page starts two pieces of work that can fail: LoadCommand when it appears and SearchCommand when the search text changes. Both are called bare, with Execute(null) and nothing around it. Whatever the command throws goes straight through OnAppearing or Search_TextChanged into the framework. At that point nobody can turn it into a message, and an unhandled exception there probably ends the app.

OnAppearing has a second consequence. The footer height is assigned after the load call, so a throwing load skips it. Take a bottom inset of 34 and a LoadCommand that throws InvalidOperationException. Under the present lines listFooter.HeightRequest is never assigned on that appearance, and the exception leaves the method. Under the new lines the exception stops in RunLoad, control comes back to OnAppearing, and the footer gets 34. With an inset of 0 it gets 5, by the same expression as before.

I could swap the two statements so that the footer is sized first. That would cure the layout and nothing else, since the user would still get an exception instead of an explanation. It would also change the order for loads that work. I prefer to keep the order and contain the failure where the command is called. When the load succeeds, RunLoad reaches no await, so it finishes before the footer line runs, exactly as the direct call does.

For the load, a plain message is not much help, because the user is left on a list that may be empty or stale with no hint of what to do next. DisplayAlert has an overload with two buttons that returns a bool, so the alert can offer another attempt, and a loop runs the command again while the answer is yes. If the load throws twice and then works, the command runs three times and the user sees two alerts. Choosing "Fermer" ends the loop and leaves the page as it is. Each attempt reads currentViewModel afresh, so a view model replaced while the alert is open is the one that gets retried.

A page can appear again while its alert is still waiting, for instance when the app returns to the foreground on some platforms. The load then runs again, which is right, but a second failure should not put another alert on top of the first. The flag isLoadErrorOpen covers that: the later failure is written to the debug output and the method returns, while the alert already open still offers the retry. The flag is cleared as soon as the user answers, before the next attempt, so a failed retry can be reported in its turn.

Search needs a different rule, because its handler runs on every text change. If SearchCommand keeps throwing while someone types "abc", an alert per failure would mean three of them, and the entry would be unusable. Today the very first character already lets the exception out. With isSearchErrorReported, the first character raises one alert and the next two only write to the debug output. A successful search clears the flag, so the sequence failure, success, failure gives two alerts, one for each separate breakdown.

Clearing the flag only on success would leave a gap. Someone who closes the zone after a failure and opens it later has started a new search, and silence would look like a search that found nothing new. I therefore also clear the flag on the opening path, just before the opening animation is built. Offering a retry in the search alert seems unnecessary, since typing another character already runs the command again.

The catch clauses take Exception rather than a narrower type. The page does not know what the commands do inside, and any failure means the same to the user. Swallowing it without trace would make faults harder to find, so the full exception goes to Debug.WriteLine, which needs System.Diagnostics. The alert itself carries no exception text, because that would mean little to the person reading it. I write the alerts in French, probably the language of the users given the page's naming.

There is a limit to this. The catch sees only what Execute throws during the call. If either command starts asynchronous work and returns, a later failure does not pass through here and has to be handled in the view model; that still has to be checked. It also means that for such a command a cleared search flag says only that the call returned normally.

A test should use a view model whose commands throw on demand. It should pin down that a failing load still leaves the footer at 34 or 5, that a second failure during an open alert adds none, and that three failing text changes give one alert. It should also confirm that a success or a reopened zone allows the next one. An alert requested while the page is still appearing deserves a check on each platform, since its timing there is probably the most delicate part.

@@ -3,10 +3,12 @@
  * matching BindingContext. Each time the page appears, it runs the load command and sizes the list
  * footer. A search zone is shown or hidden by animating its height between 0 and 60, and the entry
  * is focused once opening finishes. Text changes run the search command, and both menu handlers
- * flip the kebab menu flag and raise "MenuOpen".
+ * flip the kebab menu flag and raise "MenuOpen". When the load or search command throws, the page
+ * tells the user in an alert and keeps the exception from leaving the handler.
  */
 using evrenix.mobility.Touch.ViewModels.Intervention;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,13 @@
         /// context is set.
         /// </summary>
         private ListeInterventionViewModel currentViewModel = new ListeInterventionViewModel();
+
+        // Set while the load alert is open, so that appearing again does not stack a second one.
+        private bool isLoadErrorOpen;
+
+        // Set by the first failed search, cleared by a successful one or by reopening the zone, so
+        // that typing on does not raise one alert per character.
+        private bool isSearchErrorReported;
 
         public ListeInterventionView()
         {
@@ -38,10 +47,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs the load command and, when it throws, offers to run it again until it succeeds or
+        /// the user gives up.
+        /// </summary>
+        private async void RunLoad()
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    currentViewModel.LoadCommand.Execute(null);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Intervention list load failed: {ex}");
+                    if (isLoadErrorOpen)
+                    {
+                        return;
+                    }
+
+                    isLoadErrorOpen = true;
+                    retry = await DisplayAlert(
+                        "Interventions",
+                        "Le chargement des interventions a échoué.",
+                        "Réessayer",
+                        "Fermer");
+                    isLoadErrorOpen = false;
+                }
+            } while (retry);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            currentViewModel.LoadCommand.Execute(null);
+            RunLoad();
             // Uses the bottom safe inset when it is positive, otherwise 5; for example, an inset
             // of 34 gives 34 and an inset of 0 gives 5.
             listFooter.HeightRequest = App.SafeAreas.SafeInsets.Bottom > 0 ? App.SafeAreas.SafeInsets.Bottom : 5;
@@ -69,6 +111,9 @@
                 return;
             }
 
+            // Reopening the zone starts a new search, whose first failure is worth reporting.
+            isSearchErrorReported = false;
+
             var openAnimate = new Animation(
                 (d) => SearchZone.HeightRequest = d,
                 0,
@@ -87,9 +132,25 @@
                 });
         }
 
-        private void Search_TextChanged(object sender, TextChangedEventArgs e)
+        private async void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            currentViewModel.SearchCommand.Execute(null);
+            try
+            {
+                currentViewModel.SearchCommand.Execute(null);
+                isSearchErrorReported = false;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Intervention search failed: {ex}");
+                if (!isSearchErrorReported)
+                {
+                    isSearchErrorReported = true;
+                    await DisplayAlert(
+                        "Recherche",
+                        "La recherche a échoué. La liste peut ne pas correspondre au texte saisi.",
+                        "OK");
+                }
+            }
         }
 
         private void OnOpenKebabMenu(object sender, EventArgs e)
